The save data remembers only what each character is wearing right now. As soon as the player tries another item, the earlier combination is gone and has to be put together again part by part.

Let the player keep up to three outfits for each character, the heroine and the five boys, and put any of them back on in one go, also after a restart. Keeping over a used slot replaces it. Putting on an empty slot changes nothing and tells the caller so; a slot number that does not exist is an error. All kept outfits can be cleared together. Existing equipment saves must read as before.

CharEquipData is the only place where the equipped item ids live. Its indexer takes a character and an ITEMTYPE part, and the setter writes the new id over the old one and calls save() straight away. There is no second copy of the previous id anywhere in that path, so trying on an item destroys the combination that was there.

A small example shows the loss. Character 0 has top set to "101004" and then gets "101007". Under the present lines the indexer now returns "101007" for top, and the saved string holds the same; "101004" survives only if the player remembers it. With several parts changed in a row, every one of them has to be found and set again by hand.

What is needed is a snapshot of one character's whole row, kept apart from the live equipment. I want it in this class because it is saved state like everything else here, and because the row length follows from the items array, which is private to EquipData. A screen that builds the snapshot itself would have to loop over the enum and invent its own storage.

The first decision is how the live row leaves and enters EquipData. I give it getParts, which returns a fresh array of the ids for one character, and setParts, which writes a whole row. The fresh array matters: handing out anything tied to the live table would let a later change leak into something the player believes is kept.

setParts also settles a cost in the indexer. Restoring an outfit through it would call save() once per part, and each save joins the complete flattened table and writes it. Half-restored rows would be stored in between as well. With setParts the row is filled in memory first and save() runs once at the end, so what gets written is the finished outfit. The indexer itself stays as it is, since callers use it to set single parts.

The second decision is where the kept outfits go. Appending them to the equipment string is tempting, because the join with '*' is already there, but that string is existing player data and its meaning depends on position. I leave SaveKeyStrings.EQUIP_INFO_KEY and its content alone and use a new key prefix, declared next to the other local keys such as PROPOSE_KEY and SPECIAL_EVENT_KEY.

Within that prefix I give each slot its own entry, built from the prefix, the character index and the slot number. One large string for all outfits would need a parser, a placeholder for empty slots and a rewrite of everything on each change. With separate entries, an empty slot is simply a key that does not exist, and keeping one outfit touches nothing that belongs to another. It also means LookList holds no outfits in memory, so a new instance sees exactly what is saved.

Following the example through the new lines: with top at "101004" for character 0, keep(0, 0) stores the joined row under "savedLookKey_0_0". Setting top to "101007" changes only the live table and its own saved string. Calling wear(0, 0) then splits the stored row, passes it to setParts and returns true, and the indexer gives "101004" for top again. If hair was "0" when the outfit was kept, it goes back to "0" too, even if something was put on in the meantime, which is what a whole outfit should mean.

For an empty slot, wear(0, 1) finds no key, returns false and never reaches setParts, so neither the live equipment nor its saved string is touched. I prefer that to an exception, because an empty slot is an ordinary situation that a screen will meet all the time. hasLook answers the same question beforehand, for a screen that wants to draw empty slots differently.

A slot number outside the range is different, and the string keys make it dangerous. An array would refuse index 3 by itself, whereas a built key would happily accept it and create an entry that the clearing loop never visits. So slotKey checks the slot against LookSlotCount and throws ArgumentOutOfRangeException. A wrong character index in keep is stopped by the items array inside getParts, before anything is written.

The number of parts comes from the ITEMTYPE enum and may grow. A kept outfit that is shorter than the current row gets "0" for the parts missing at its end, and ids beyond the row are ignored. This works for parts appended to the enum; inserting one in the middle would shift the ids, so new parts have to go last. Because each outfit is stored on its own, a longer row for one character cannot push the ids of another out of place.

Clearing needs care too. If some flow takes bought items away, for instance when a new game begins, kept outfits could bring such items back onto a character. delete() removes every slot of every character for that case, and it probably belongs beside whatever resets the rest of the state; that still has to be checked. I do not test ownership inside wear, since the indexer accepts any id without such a test and a silent refusal of single parts would be hard to explain to the player.

LookList receives the same EquipData object that CharEquipData returns, through the lazy property, so there is one live table and no risk of two copies saving over each other. The property follows the shape of its neighbours: create on first use, then return the field. LookSlotCount is public because a screen has to know how many slots to draw, and it sits with the other public tables near EndingConditionP.

Tests should pin down the round trip, including through a second DataTable instance, and that parts put on after keeping are taken off again by wear. They should also cover that a kept outfit does not follow later changes, that slots and characters are independent, that an empty slot returns false and leaves the equipment alone, that slots -1 and 3 throw, and that delete() empties everything while the live clothes stay on. A check that CharEquipData still reads an existing saved string guards the part that players already depend on.

@@ -21,6 +21,9 @@
 
     /// <summary> Like points each boy needs for his ending. </summary>
     public static readonly int[] EndingConditionP = { 100, 100, 100, 100, 100 };
+
+    /// <summary> Outfits the player can keep for each character. </summary>
+    public const int LookSlotCount = 3;
 
     public static readonly string[] CH_Icon = { "icon_heroine", "icon_jihyunho", "icon_kangahun", "icon_seojuho", "icon_choiseunghyun", "icon_jungjisung" };
 
@@ -40,6 +43,7 @@
     private const string DATE_LIKE_CHECK_KEY = "dateLikeCheckKey";
     private const string PROPOSE_KEY = "proposeKey";
     private const string SPECIAL_EVENT_KEY = "specialEventKey";
+    private const string SAVED_LOOK_KEY = "savedLookKey";
 
     private stringSingleList itemBuyList;
     private stringSingleList readXmlList;
@@ -54,6 +58,7 @@
     private LikePointList likePoint;
     private RestoreChoiceList restoreList;
     private EquipData charEquipData;
+    private LookList savedLooks;
 
     #region Values
     public int Gold
@@ -302,6 +307,19 @@
                 charEquipData = new EquipData(SaveKeyStrings.EQUIP_INFO_KEY);
             }
             return charEquipData;
+        }
+    }
+
+    /// <summary> Outfits kept to be put on again through CharEquipData. </summary>
+    public LookList SavedLooks
+    {
+        get
+        {
+            if (savedLooks == null)
+            {
+                savedLooks = new LookList(SAVED_LOOK_KEY, CharEquipData);
+            }
+            return savedLooks;
         }
     }
     #endregion
@@ -548,6 +566,31 @@
         }
 
         /// <summary>
+        /// Copy of the item ids the character wears, by part.
+        /// </summary>
+        public string[] getParts(int chIdx)
+        {
+            string[] parts = new string[items.GetLength(1)];
+            for (int j = 0; j < parts.Length; ++j)
+            {
+                parts[j] = items[chIdx, j];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts on a whole outfit with a single save; parts missing at its end become "0".
+        /// </summary>
+        public void setParts(int chIdx, string[] parts)
+        {
+            for (int j = 0; j < items.GetLength(1); ++j)
+            {
+                items[chIdx, j] = j < parts.Length ? parts[j] : "0";
+            }
+            save();
+        }
+
+        /// <summary>
         /// True if the character wears the item in any part.
         /// </summary>
         public bool containsItem(int chIdx, string itemID)
@@ -573,4 +616,66 @@
             MD5Prefs.mSetString(key, string.Join("*", flat));
         }
     }
+
+    /// <summary>
+    /// Outfits kept per character (0 heroine, 1..5 boys) and slot (0..LookSlotCount - 1). Each has
+    /// its own key and is saved as the ids by part, split by '*'; an empty slot has no key.
+    /// </summary>
+    public class LookList
+    {
+        private string key;
+        private EquipData equip;
+
+        public LookList(string _key, EquipData _equip)
+        {
+            key = _key;
+            equip = _equip;
+        }
+
+        public bool hasLook(int chIdx, int slot)
+        {
+            return MD5Prefs.mHasKey(slotKey(chIdx, slot));
+        }
+
+        /// <summary>
+        /// Keeps what the character wears now, replacing the outfit in the slot.
+        /// </summary>
+        public void keep(int chIdx, int slot)
+        {
+            MD5Prefs.mSetString(slotKey(chIdx, slot), string.Join("*", equip.getParts(chIdx)));
+        }
+
+        /// <summary>
+        /// Puts the kept outfit on. False, with nothing changed, if the slot is empty.
+        /// </summary>
+        public bool wear(int chIdx, int slot)
+        {
+            if (!hasLook(chIdx, slot))
+            {
+                return false;
+            }
+            equip.setParts(chIdx, MD5Prefs.mGetString(slotKey(chIdx, slot)).Split('*'));
+            return true;
+        }
+
+        public void delete()
+        {
+            for (int i = 0; i < CharacterCount; ++i)
+            {
+                for (int j = 0; j < LookSlotCount; ++j)
+                {
+                    MD5Prefs.mDeleteKey(slotKey(i, j));
+                }
+            }
+        }
+
+        private string slotKey(int chIdx, int slot)
+        {
+            if (slot < 0 || slot >= LookSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return key + "_" + chIdx + "_" + slot;
+        }
+    }
 }
